On the egg-making screen, the ingredient cost labels look the same whether or not the player can pay. When dust falls below the price of one ingredient, nothing on the labels says that dust is the problem. The costs should stand out in a designer-adjustable colour while dust is what blocks the next ingredient, and return to their usual look otherwise. A finished egg should not trigger the warning.

`SetButtonInteractivity` already computes both facts I need. `craftInteractable` says that the egg has reached `_pEggMakerClicksToFinish`, and `iconsInteractable` says that `ControllerCurrency._pDusts` covers `_pEggMakerDustPerClick`. Neither result reaches `_txtCostL`, `_txtCostH` or `_txtCostS` here, so the price looks equally payable at zero dust and at a million. The ingredient buttons presumably lock both when the egg is done and when dust is short, which leaves the player to guess the reason. The cost label is the natural place to say it, because it already shows the number that cannot be met.

The warning should mean "you need more dust", so I define it as neither flag being true. Take a cost of 10, a finish threshold of 30 and an egg with 12 clicks. With 9 dust, `iconsInteractable` is false today and the labels keep their colour; with the new condition all three turn to the warning colour. With exactly 10 dust the existing `>=` passes, so they stay normal. If the egg has 30 clicks and dust is 0, `craftInteractable` is true and the labels stay normal too, since no further ingredient is wanted and a red price would mislead.

The warning colour becomes a serialized field beside the cost labels, red by default, so a designer can match it to the art. I do not want a second serialized colour for the normal state: its default could silently override whatever each label has in the scene. Reading the colours at startup would work, but it ties correctness to initialisation running before the first refresh. Instead I save each label's own colour at the moment the warning begins and put it back when the warning ends. The three labels get separate saved values, because nothing guarantees that they share a colour.

That makes the transition check essential. If the save ran on every refresh while dust stayed short, the second pass would store the warning colour as the normal one and the label would never recover. A remembered `_isCostShort` flag guards this, in the same spirit as the inequality check described just below for the craft button's prompt. The flag and the saved colours live on the instance, so a warning still showing when the screen is left is cleared by the next refresh that finds enough dust. A missing label is skipped, and with no `GameData` the labels keep their current colour, as the whole block is bypassed.

A test should give the three labels distinct colours, refresh twice with dust below the cost, then raise dust to exactly the cost and check that each label regains its own colour. The double refresh is what exposes a lost original. A second case should keep dust short while clicks reach the threshold and expect the normal colours. The interactivity flags themselves keep their present comparisons, so what they report about crafting and affordability is unaffected.

@@ -40,6 +40,18 @@
 	private TextMeshProUGUI			_txtCostH					= null;
 	[SerializeField]
 	private TextMeshProUGUI			_txtCostS					= null;
+	/// <summary>
+	/// Colour of the cost labels while too little dust is what blocks the next ingredient.
+	/// </summary>
+	[SerializeField]
+	private Color					_colorCostShort				= Color.red;
+	/// <summary>
+	/// Each label's own colour, saved when the shortage colour is applied and restored after it.
+	/// </summary>
+	private Color					_colorCostL					= Color.white;
+	private Color					_colorCostH					= Color.white;
+	private Color					_colorCostS					= Color.white;
+	private bool					_isCostShort				= false;
 	[SerializeField]
 	private Animation				_animBtnLove				= null;
 	[SerializeField]
@@ -282,12 +294,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies or reverts the shortage colour on one label. Call only when _isCostShort changes,
+	/// otherwise the shortage colour would be saved as the label's own.
+	/// </summary>
+	private void					UpdateCostColor				(TextMeshProUGUI label, ref Color normalColor)
+	{
+		if (label == null)
+		{
+			return;
+		}
+
+		if (_isCostShort)
+		{
+			normalColor = label.color;
+			label.color = _colorCostShort;
+		}
+		else
+		{
+			label.color = normalColor;
+		}
+	}
+
 	private void					SetButtonInteractivity		()
 	{
 		if (GameData._pInstance != null)
 		{
 			bool craftInteractable = GetClicksTotal() >= GameData._pInstance._pEggMakerClicksToFinish;
 			bool iconsInteractable = ControllerCurrency._pDusts >= GameData._pInstance._pEggMakerDustPerClick;
+
+			// A finished egg needs no more dust, so its costs are never marked as short.
+			bool costShort = !craftInteractable && !iconsInteractable;
+			if (_isCostShort != costShort)
+			{
+				_isCostShort = costShort;
+				UpdateCostColor (_txtCostL, ref _colorCostL);
+				UpdateCostColor (_txtCostH, ref _colorCostH);
+				UpdateCostColor (_txtCostS, ref _colorCostS);
+			}
 
 			// The inequality check means the prompt animation plays only when the craft button
 			// changes to interactable, not every frame.
